Apart from the atomic save, every compra-imp call throws only the runtime's generic "status code does not indicate success" error when the server rejects it. Whatever the server explained in the response body is thrown away, including its structured failure with the failed step and error text. This affects Agregar, Modificar, Anular, the adjustments and all the queries. A screen cannot tell the user why a save or cancellation was refused.

Failing statuses should raise a `CompraImpHttpException`. It still derives from `HttpRequestException` and carries:
- the numeric status,
- the full body,
- the server's failed step and error, when present.

Its message reads "HTTP nnn: body", so existing catch blocks keep working.

Every method in this client except `AgregarCompraImpAtomica` ends its status handling with `resp.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message is generic runtime text naming only the status code. For the query methods this makes a failure uninformative. For the write methods (`Agregar`, `Modificar`, `Eliminar`, `AnularCompra`, `CrearAjustePorImportaion`, `CrearAjustePorImportaionDUI`) it is worse. Those are the calls where the server has something specific to say: a duplicate DUI, a purchase already cancelled, an adjustment that cannot be built. All of that is lost before the caller ever sees the exception.

The atomic save already shows what this API sends back. `DtoDesdeErrorHttp` expects messages shaped like "HTTP 400: {json}". When that JSON deserializes into a `CompraImpAtomicoResultDto` with `Success` false and a non-blank `PasoQueFallo`, it is treated as an authoritative server answer. So the server has a structured failure shape, and the atomic path already knows how to read it. The other routes probably return the same shape, but the client never looks.

The fix belongs inside this client. A central helper, `AsegurarExitoAsync`, replaces every `EnsureSuccessStatusCode` call. On a failing status it reads the body as a string, tries to interpret it as the structured DTO, and throws a new `CompraImpHttpException`. Its message follows the same "HTTP nnn: text" shape that `DtoDesdeErrorHttp` already parses. The exception also carries separate properties:
- `CodigoHttp`, the numeric status
- `Cuerpo`, the full untrimmed body
- `PasoQueFallo` and `ErrorServidor`, filled from the DTO when the body is one
- `EsErrorEstructurado`, a convenience check

I derive the type from `HttpRequestException` on purpose. Code such as the service locator's consumers probably has `catch (HttpRequestException)` blocks around these calls, and those must keep catching everything they catch today.

One alternative would be to route every write through `DurableHttpPostClient`, the way the atomic save does. That changes the transport and the retry behaviour of routes that were never designed as idempotent, and it is a much larger promise than "tell me why it failed". Another alternative would be to return result DTOs instead of throwing. The service contract fixes these signatures as `Task` or typed results, so that is not open. Throwing a richer exception fits both the contract and the existing error flow.

Order of operations matters. On .NET Framework, `EnsureSuccessStatusCode` disposes the response content before it throws. If I called it first, the body would already be gone. So the helper reads the body first. It then still calls `EnsureSuccessStatusCode` inside a try, only to capture the exception the runtime would have thrown, and attaches that as the inner exception. Anything the runtime records about the status, such as the status-code property on newer frameworks, stays reachable through `InnerException`.

I avoid naming the new status property `StatusCode`. On newer runtimes `HttpRequestException` already has a `StatusCode` of a different type. Hiding it would produce a compiler warning and confuse callers, so the integer lives in `CodigoHttp`.

Reading the body can itself fail. The connection may drop mid-read, the stream may fail, or the charset may be unknown. None of those should replace the real problem, which is the failing status. So `HttpRequestException`, `IOException` and `InvalidOperationException` during the read are swallowed, and the body is treated as empty. In that case the message falls back to the reason phrase, and to an empty text if there is none. This matches the "HTTP 404: Not Found" example already used in the atomic path's comments.

Bodies can be large, for example an HTML error page from a proxy. I cap the text copied into the message at `MaxCuerpoEnMensaje` characters, 2000, and append "..." when the text is cut. `Cuerpo` keeps the full text for anyone who needs it. Whitespace around the body is trimmed for the message only.

To avoid two copies of the DTO parsing rules, I split `DtoDesdeErrorHttp`:
- `DtoDesdeErrorHttp` keeps its prefix and ": " checks, then hands the remainder to a new `DtoDesdeCuerpo`.
- `DtoDesdeCuerpo` does the deserialization with the Web defaults and applies the acceptance rule: not null, `Success` false, `PasoQueFallo` not blank.

Behaviour of the atomic path is unchanged. Previously a blank JSON part made the deserializer throw and the catch returned null. Now `DtoDesdeCuerpo` returns null up front for blank input, which gives the same result. `AsegurarExitoAsync` uses the same rule, so both paths agree on what counts as a structured server error.

`CargarPorPK` keeps its special case: 404 and 400 still return null before the helper runs. Only other failing statuses reach the new exception, so its comment stays true. The null-to-empty fallbacks in `CboImportaciones`, `ObtenerTodosPaginado`, `ObtenerTodosPaginadoBusqueda` and `ObtenerPosicion` are unaffected because they run only on success. The write methods keep their single-line `using` form, with the awaited helper as the embedded statement.

Two comments become false and need fixing:
- The file header says failing statuses "throw through EnsureSuccessStatusCode".
- The comment in `Agregar` says the same.

Both now describe the new exception. `Modificar` says "Same contract as Agregar", which remains accurate.

Example one: `Agregar` gets a 409 with the body {"success":false,"error":"DUI ya registrado","pasoQueFallo":"validar_dui"}.
- Today: the caller receives an `HttpRequestException` whose message mentions only 409/Conflict.
- Afterwards: the caller receives a `CompraImpHttpException` with message "HTTP 409: {"success":false,...}", `CodigoHttp` 409, `PasoQueFallo` "validar_dui", `ErrorServidor` "DUI ya registrado" and `EsErrorEstructurado` true. Assuming the DTO maps those JSON names, which the Web defaults' case-insensitive camelCase matching should do.

Example two: `ObtenerNumero` gets a 500 with an empty body and the reason phrase "Internal Server Error".
- Afterwards: message "HTTP 500: Internal Server Error", `Cuerpo` "", `PasoQueFallo` and `ErrorServidor` null, and the original runtime exception as the inner exception.

The caller-visible change is the message text and the more specific runtime type. The exception is still an `HttpRequestException`, so every existing catch keeps working.

Tests should pin down:
- A structured 4xx body on a write route fills `PasoQueFallo` and `ErrorServidor`.
- A non-JSON body leaves both null but still appears in the message.
- An empty body falls back to the reason phrase.
- A body longer than 2000 characters is cut in the message but complete in `Cuerpo`.
- `CargarPorPK` still returns null on 404 and 400.
- The thrown object is catchable as `HttpRequestException` and carries a non-null inner exception.
- `AgregarCompraImpAtomica` still maps "HTTP 400: {structured}" and "HTTP 404: Not Found" exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Implements the compra-imp service contract by sending each call to an api/compra-imp route over
- * one shared HttpClient and reading the JSON reply. Most methods send a GET or POST, throw through
- * EnsureSuccessStatusCode on a failing status, and replace a null body with an empty list or DTO.
+ * one shared HttpClient and reading the JSON reply. Most methods send a GET or POST, throw a
+ * CompraImpHttpException (an HttpRequestException carrying the status and the server's body, read
+ * before anything can dispose it) on a failing status, and replace a null body with an empty list
+ * or DTO.
  * The atomic save works differently. It posts through a DurableHttpPostClient on the HttpClient
  * that HttpFactory.GuardadoPara returns, and turns every exception into a result DTO.
  * DtoDesdeErrorHttp recovers a structured server error from the exception message, and
@@ -47,7 +49,7 @@
             using (var resp = await _http.GetAsync(
                 $"api/compra-imp/cbo-importaciones?codempresa={codempresa}&codproveedor={Uri.EscapeDataString(codproveedor ?? "")}&dui={Uri.EscapeDataString(dui ?? "")}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // A reply whose JSON is null becomes an empty list, so callers never get null
                 // here.
                 return await resp.Content.ReadFromJsonAsync<List<CompraImpCboDto>>().ConfigureAwait(false) ?? new List<CompraImpCboDto>();
@@ -142,11 +144,18 @@
             // For "HTTP 400: {...}", ": " is found at index 8, so the JSON starts at index 10.
             int idx = mensaje.IndexOf(": ", StringComparison.Ordinal);
             if (idx < 0) return null;
+            return DtoDesdeCuerpo(mensaje.Substring(idx + 2));
+        }
+
+        // Interprets a raw response body as the structured error DTO. Shared by the atomic save
+        // (through DtoDesdeErrorHttp) and by AsegurarExitoAsync, so both accept the same bodies.
+        private static CompraImpAtomicoResultDto DtoDesdeCuerpo(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
             try
             {
-                var jsonPart = mensaje.Substring(idx + 2);
                 var dto = System.Text.Json.JsonSerializer.Deserialize<CompraImpAtomicoResultDto>(
-                    jsonPart,
+                    json,
                     new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
                 // A parsed body is accepted only if it reports failure and names the failed step.
                 // A success body or one with a blank step yields null, so the caller's status
@@ -156,6 +165,51 @@
             catch { return null; }
         }
 
+        // Longest body text copied into the exception message. The full body stays in
+        // CompraImpHttpException.Cuerpo.
+        private const int MaxCuerpoEnMensaje = 2000;
+
+        // Replaces EnsureSuccessStatusCode. On a failing status the body is read first (some
+        // runtimes dispose the content inside EnsureSuccessStatusCode), then a
+        // CompraImpHttpException is thrown with a message shaped "HTTP 409: {...}", the same
+        // shape DtoDesdeErrorHttp reads.
+        private static async Task AsegurarExitoAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            string cuerpo = "";
+            try
+            {
+                if (resp.Content != null)
+                    cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false) ?? "";
+            }
+            // A body that cannot be read must not hide the failing status itself.
+            catch (HttpRequestException) { cuerpo = ""; }
+            catch (System.IO.IOException) { cuerpo = ""; }
+            catch (InvalidOperationException) { cuerpo = ""; }
+
+            // The exception EnsureSuccessStatusCode would have thrown becomes the inner exception,
+            // so whatever the runtime records about the status is not lost.
+            HttpRequestException original = null;
+            try { resp.EnsureSuccessStatusCode(); }
+            catch (HttpRequestException e) { original = e; }
+
+            int codigo = (int)resp.StatusCode;
+            var dto = DtoDesdeCuerpo(cuerpo);
+            throw new CompraImpHttpException(
+                MensajeError(codigo, resp.ReasonPhrase, cuerpo), codigo, cuerpo,
+                dto?.PasoQueFallo, dto?.Error, original);
+        }
+
+        // "HTTP nnn: " followed by the trimmed body, or the reason phrase when the body is empty.
+        private static string MensajeError(int codigo, string razon, string cuerpo)
+        {
+            var texto = (cuerpo ?? "").Trim();
+            if (texto.Length == 0) texto = razon ?? "";
+            if (texto.Length > MaxCuerpoEnMensaje) texto = texto.Substring(0, MaxCuerpoEnMensaje) + "...";
+            return "HTTP " + codigo + ": " + texto;
+        }
+
         public async Task<CompraImpRowDto> CargarPorPK(int codcompra, int codempresa)
         {
             using (var resp = await _http.GetAsync($"api/compra-imp/cargar-por-pk?codcompra={codcompra}&codempresa={codempresa}")
@@ -164,7 +218,7 @@
                 // A missing or rejected key gives null instead of an exception. Other failing
                 // statuses still throw below.
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // Unlike the list and paging calls, a JSON null body is returned as null here.
                 return await resp.Content.ReadFromJsonAsync<CompraImpRowDto>().ConfigureAwait(false);
             }
@@ -176,7 +230,7 @@
                 $"api/compra-imp/obtener-todos-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // A null body becomes an empty paging result instead of null.
                 return await resp.Content.ReadFromJsonAsync<CompraImpPaginadoResultDto>().ConfigureAwait(false)
                        ?? new CompraImpPaginadoResultDto();
@@ -188,7 +242,7 @@
             // The search criteria go as a JSON body, not in the query string.
             using (var resp = await _http.PostAsJsonAsync("api/compra-imp/obtener-todos-paginado-busqueda", input).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<CompraImpPaginadoResultDto>().ConfigureAwait(false)
                        ?? new CompraImpPaginadoResultDto();
             }
@@ -199,7 +253,7 @@
             using (var resp = await _http.GetAsync($"api/compra-imp/existe-reg?codcompra={codcompra}&codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // The body is read as a bare JSON boolean.
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
@@ -211,7 +265,7 @@
                 $"api/compra-imp/obtener-numero-de-dui?dui={Uri.EscapeDataString(dui ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // The body is read as a bare JSON integer for the given DUI and company.
                 return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
             }
@@ -222,7 +276,7 @@
             using (var resp = await _http.GetAsync($"api/compra-imp/obtener-numero?codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // The body is read as a bare JSON integer for the company.
                 return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
             }
@@ -234,7 +288,7 @@
                 $"api/compra-imp/obtener-posicion?codcompra={codcompra}&codempresa={codempresa}&registrospagina={registrospagina}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp).ConfigureAwait(false);
                 // A null body becomes an empty location DTO.
                 return await resp.Content.ReadFromJsonAsync<CompraImpUbicacionDto>().ConfigureAwait(false)
                        ?? new CompraImpUbicacionDto();
@@ -243,39 +297,71 @@
 
         public async Task Agregar(CompraImpGuardarInputDto input)
         {
-            // No result is read. A failing status surfaces as HttpRequestException from
-            // EnsureSuccessStatusCode.
-            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/agregar", input).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
+            // No result is read. A failing status surfaces as CompraImpHttpException (still an
+            // HttpRequestException), carrying the server's body and, when present, its failed step.
+            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/agregar", input).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(CompraImpGuardarInputDto input)
         {
             // Same contract as Agregar, on the modify route.
-            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/modificar", input).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/modificar", input).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codcompra, int codempresa)
         {
             // The POST has no content. Both keys travel in the query string.
-            using (var resp = await _http.PostAsync($"api/compra-imp/eliminar?codcompra={codcompra}&codempresa={codempresa}", null).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsync($"api/compra-imp/eliminar?codcompra={codcompra}&codempresa={codempresa}", null).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task AnularCompra(int codcompra, int codempresa)
         {
             // Same shape as Eliminar, on the cancel route.
-            using (var resp = await _http.PostAsync($"api/compra-imp/anular?codcompra={codcompra}&codempresa={codempresa}", null).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsync($"api/compra-imp/anular?codcompra={codcompra}&codempresa={codempresa}", null).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task CrearAjustePorImportaion(CompraImpAjusteInputDto input)
         {
             // The adjustment input is sent as JSON, and only the status is checked.
-            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/crear-ajuste-por-importacion", input).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
+            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/crear-ajuste-por-importacion", input).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task CrearAjustePorImportaionDUI(CompraImpAjusteDuiInputDto input)
         {
             // Same as CrearAjustePorImportaion, on the DUI-specific route.
-            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/crear-ajuste-por-importacion-dui", input).ConfigureAwait(false)) resp.EnsureSuccessStatusCode();
-        }
+            using (var resp = await _http.PostAsJsonAsync("api/compra-imp/crear-ajuste-por-importacion-dui", input).ConfigureAwait(false)) await AsegurarExitoAsync(resp).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Failing status from api/compra-imp, with the body the server sent. It derives from
+    /// HttpRequestException, so existing catch blocks still catch it.
+    /// </summary>
+    public class CompraImpHttpException : HttpRequestException
+    {
+        public CompraImpHttpException(string message, int codigoHttp, string cuerpo,
+            string pasoQueFallo, string errorServidor, Exception inner)
+            : base(message, inner)
+        {
+            CodigoHttp    = codigoHttp;
+            Cuerpo        = cuerpo ?? "";
+            PasoQueFallo  = pasoQueFallo;
+            ErrorServidor = errorServidor;
+        }
+
+        /// <summary>Numeric HTTP status of the response, e.g. 409.</summary>
+        public int CodigoHttp { get; }
+
+        /// <summary>Full response body, untrimmed; empty when there was none or it could not be read.</summary>
+        public string Cuerpo { get; }
+
+        /// <summary>Failed step from the structured error DTO, or null when the body is not one.</summary>
+        public string PasoQueFallo { get; }
+
+        /// <summary>Error text from the structured error DTO, or null when the body is not one.</summary>
+        public string ErrorServidor { get; }
+
+        /// <summary>True when the server answered with its structured error DTO.</summary>
+        public bool EsErrorEstructurado => !string.IsNullOrWhiteSpace(PasoQueFallo);
     }
 }
